Where the retail tests expect the server to turn a change down, most compare only the message. An answer that says "Asset is required" yet reports success would still pass, and hardly anything checks that a refused request left the store untouched. Refused lost reports, asset tags, boxes, trade-ins and temporary order rejections should count as refused only when the answer reports failure, and refused boxes, trade-ins and rejections should be shown to change nothing. Devices already boxed or lost should be covered too, since staff can easily submit one twice. Existing checks must all remain.

Most of the checks that expect a refusal share one shape: they send a request, cast the Message field to a string and compare it with the expected text. For a second lost report, an empty asset tag, a box with a foreign device, a trade-in without an IMEI and a repeated rejection, that comparison is the whole verdict on the answer. Nothing in those lines looks at IsSuccess, although the accepted lost report, asset tag and rejection right beside them are judged by exactly that field.

Take the empty asset tag. Suppose the server answers with IsSuccess true and Message "Asset is required". Under the present line the comparison is between two equal texts and the test carries on. A client that branches on the flag would tell the clerk that the tag is saved. If I compare flag and message together, the expected value is "False|Asset is required" and the actual one is "True|Asset is required", so the contradiction stops the test where it arises.

I put the two into one string instead of writing two assertions per refusal. A failure then shows the flag and the message at once, which matters when the server refuses for a different reason than the one expected. If IsSuccess is absent from an answer, the left half of the string is empty and the comparison fails plainly, whereas a cast of a missing token to bool would throw an argument exception that says little about the request.

The second gap is about state. A refusal is a promise that nothing happened, and the box test shows how little of that promise is pinned down. It sends a box holding device a from the store and a device from the other store, and checks the text that names the foreign one. It does not then ask either store what it still holds.

Say the four trade-ins get the ids 41, 42, 43 and 44, with 44 in the other store. A server that walks the list and boxes devices as it goes could move 41 before it reaches 44 and refuses. The present two lines see the right message, "Not in the store's back of house: 44", and pass. The trouble would probably surface only when the proper box with 41 and 42 is closed, as a puzzling failure on a missing BoxID. With the store's list read straight after the refusals, the expected 41, 42, 43 stands against 42, 43 and the fault is named at once. If 44 were the one that moved, the check on the other store catches it.

For the same reason I ask for the devices with status "Box closed" and for the store's notifications after both refusals, and expect both to be empty. A box record or an announcement written before the validation would leave the list of held devices correct and still mislead anybody who reads the notices.

A further case deserves a test of its own: a device that has already left the back of house. The foreign device and the empty list are the only refused boxes tried today, yet the likelier mistake in a shop is to scan something that has been boxed or reported lost before. The expected messages need no invention. A device in a closed box is not in the back of house, so reporting it lost should give the text a second lost report already gives, and boxing it again should give the text the foreign device gets. This is probably how the server decides, and the first run has to confirm it.

In that test each refused box also contains the one device that is still in the store, placed first in the list. That order is deliberate, because a server that handles ids one by one would reach the valid device before the invalid one. Afterwards the store must still hold just that device, the two boxed devices must keep their original BoxID, exactly one device must be listed as lost, and the notifications must be the two that the accepted changes left.

I box two devices there, not one. The text the tests already rely on is "closed with 2 devices", and I do not know how the server words a box with a single device. Guessing at a singular form would tie the test to something it is not about. The notifications are compared as a sorted array, because the order in which they are listed is not the subject, and an ordinal sort puts the box text before the device text without depending on culture.

Trade-ins have a subtler version of the same risk. The present refusal for a missing IMEI sends nothing but a StoreID, so it cannot show whether an otherwise complete request is turned down cleanly. I want a request with everything but the IMEI, and one with everything but a valid store, both carrying a transaction id. Afterwards the store must be empty, without notices, and the transaction id must find no order.

Then I send the trade-in properly under that same transaction id and expect it to be found in the right store. A till that corrects the missing field would naturally retry with the number it already has, so a refusal that quietly reserves the id would be a real nuisance. Searching for the id both before and after the successful attempt also proves that the first lookup failed because there was no order, and not because the search itself was wrong.

The short refusals in the existing store order test stay with their sparse bodies, since a nearly empty request is a different input from a nearly complete one. They gain the flag, and the store must afterwards hold only the device from the accepted trade-in. For temporary orders, the list is read once before the three bad rejections today and not after them. I read it again afterwards, because an unknown or missing id that falls through to some default could take the remaining order away without changing any of the three messages.

I considered resetting or inspecting stored data directly and decided against it. The tests speak to the server through the gateway, and the lists they already use answer the question in the terms a client sees. Each test makes its own stores, so an exact comparison of what a store holds is safe even though other tests leave devices behind elsewhere. Ids are compared in ascending order, so I name expected devices in the order they are traded in, as the existing list checks do.

What remains to be checked is whether every one of these refusals really carries IsSuccess as false. The accepted lost report, asset tag and temporary rejection carry the field, so a refused one probably does as well, and the same goes for boxes and trade-ins. If one of them turns out to answer otherwise, that is worth learning, since a client would have to recognise the failure from the wording alone. No existing expectation is given up: every message compared today is still compared in full, with the flag beside it for refused lost reports, asset tags, boxes, trade-ins and temporary order rejections.

@@ -83,6 +83,26 @@
         /// </summary>
         private int[] Ids(string path, object body) => Post(path, body).Select(d => (int)d["OrderDetailID"]).OrderBy(i => i).ToArray();
 
+        /// <summary>
+        /// Checks that a request was turned down: the answer must report failure as well as give
+        /// the expected message. Both are compared as one string, so a failure shows both.
+        /// </summary>
+        private static void Refused(string message, JToken answer) =>
+            Assert.Equal("False|" + message, answer["IsSuccess"] + "|" + answer["Message"]);
+
+        /// <summary>
+        /// Checks that the store's back of house holds exactly these devices, given in the order
+        /// they were traded in.
+        /// </summary>
+        private void Holds(int store, params int[] devices) => Assert.Equal(devices, Ids("gateway/BOHDetail", new { StoreID = store }));
+
+        /// <summary>
+        /// The texts of the store's notifications, sorted so that comparisons do not depend on the
+        /// order the server lists them in.
+        /// </summary>
+        private string[] Notices(int store) =>
+            Post("gateway/getBohNotificationDetails", new { StoreID = store })["Data"].Select(n => (string)n["Notification"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void BackOfHouseListsTheStoresDevicesWithTheirModelNames()
         {
@@ -109,14 +129,14 @@
             // Reporting the device lost takes it out of the back of house, so a second report is
             // refused.
             Assert.True((bool)Post("gateway/SaveLostDevice", new { OrderDetailID = lost, Reason = "Missing at count" })["IsSuccess"]);
-            Assert.Equal("The device is not in a back of house", (string)Post("gateway/SaveLostDevice", new { OrderDetailID = lost })["Message"]);
+            Refused("The device is not in a back of house", Post("gateway/SaveLostDevice", new { OrderDetailID = lost }));
             var lostList = Post("gateway/GetLostDevices", new { StoreID = store });
             Assert.Equal("iPhone 13 128 GB|Lost", (string)lostList.Single()["ModelName"] + "|" + lostList.Single()["OrderStatus"]);
             Assert.Equal(new[] { kept }, Ids("gateway/BOHDetail", new { StoreID = store }));
 
             Assert.True((bool)Post("gateway/save-assets-detail", new { OrderDetailID = kept, Asset = "TAG-" + tag })["IsSuccess"]);
             // An empty asset tag is refused with a message.
-            Assert.Equal("Asset is required", (string)Post("gateway/save-assets-detail", new { OrderDetailID = kept, Asset = "" })["Message"]);
+            Refused("Asset is required", Post("gateway/save-assets-detail", new { OrderDetailID = kept, Asset = "" }));
             Assert.Equal("TAG-" + tag, (string)Post("gateway/BOHDetail", new { StoreID = store }).Single()["Asset"]);
 
             var notices = Post("gateway/getBohNotificationDetails", new { StoreID = store })["Data"];
@@ -133,8 +153,13 @@
             int a = Trade(store, 1001), b = Trade(store, 1002), c = Trade(store, 1003), elsewhere = Trade(other, 1001);
             // A box that includes a device from another store is refused, naming that device. An
             // empty device list is refused as well.
-            Assert.Equal("Not in the store's back of house: " + elsewhere, (string)Post("gateway/BoxClose", new { StoreID = store, OrderDetailIDs = new[] { a, elsewhere } })["Message"]);
-            Assert.Equal("No devices to put in the box", (string)Post("gateway/BoxClose", new { StoreID = store, OrderDetailIDs = new int[0] })["Message"]);
+            Refused("Not in the store's back of house: " + elsewhere, Post("gateway/BoxClose", new { StoreID = store, OrderDetailIDs = new[] { a, elsewhere } }));
+            Refused("No devices to put in the box", Post("gateway/BoxClose", new { StoreID = store, OrderDetailIDs = new int[0] }));
+            // Neither refusal may move a device, in this store or the other, or announce a box.
+            Holds(store, a, b, c);
+            Holds(other, elsewhere);
+            Assert.Empty(Post("gateway/GetStatusForBOH", new { StoreID = store, OrderStatus = "Box closed" }));
+            Assert.Empty(Notices(store));
             // Closing a and b returns a box id. Both move to Box closed with that BoxID and leave
             // the back of house, where only c remains.
             int box = (int)Post("gateway/BoxClose", new { StoreID = store, BoxName = "Box 1", OrderDetailIDs = new[] { a, b } })["Data"]["BoxID"];
@@ -144,6 +169,50 @@
             Assert.All(closed, d => Assert.Equal(box, (int)d["BoxID"]));
             // The first notification reports the box and its count of 2 devices.
             Assert.Equal("Box " + box + " closed with 2 devices", (string)Post("gateway/getBohNotificationDetails", new { StoreID = store })["Data"][0]["Notification"]);
+        }
+
+        [Fact]
+        public void DevicesOutOfTheBackOfHouseCannotBeBoxedOrReportedLost()
+        {
+            int store = Store();
+            int first = Trade(store, 1001), second = Trade(store, 1002), lost = Trade(store, 1003), kept = Trade(store, 2001);
+            int box = (int)Post("gateway/BoxClose", new { StoreID = store, BoxName = "Box 1", OrderDetailIDs = new[] { first, second } })["Data"]["BoxID"];
+            Assert.True((bool)Post("gateway/SaveLostDevice", new { OrderDetailID = lost, Reason = "Missing at count" })["IsSuccess"]);
+            Holds(store, kept);
+
+            // Each refused box lists the device still in the store first, so a box closed in part
+            // would show in the lists below.
+            foreach (int gone in new[] { first, lost })
+                Refused("Not in the store's back of house: " + gone, Post("gateway/BoxClose", new { StoreID = store, BoxName = "Box 2", OrderDetailIDs = new[] { kept, gone } }));
+            // A device in a closed box can no longer be reported lost by the store.
+            Refused("The device is not in a back of house", Post("gateway/SaveLostDevice", new { OrderDetailID = second, Reason = "Missing at count" }));
+
+            // Every device is where the accepted changes left it, and only those left notices.
+            Holds(store, kept);
+            var closed = Post("gateway/GetStatusForBOH", new { StoreID = store, OrderStatus = "Box closed" });
+            Assert.Equal(new[] { first, second }, closed.Select(d => (int)d["OrderDetailID"]).OrderBy(i => i));
+            Assert.All(closed, d => Assert.Equal(box, (int)d["BoxID"]));
+            Assert.Equal("Lost", (string)Post("gateway/GetLostDevices", new { StoreID = store }).Single()["OrderStatus"]);
+            Assert.Equal(new[] { "Box " + box + " closed with 2 devices", "Device " + lost + " reported lost: Missing at count" }, Notices(store));
+        }
+
+        [Fact]
+        public void RefusedTradeInsLeaveNothingBehind()
+        {
+            int store = Store();
+            string transaction = "R-" + tag;
+            Func<JToken> find = () => server.PostJson("gateway/get-enterprise-store-order-detail", new { EnterprisePartnerID = 1, TransactionId = transaction });
+            // Each request is complete but for one thing, so only that can turn it down.
+            Refused("IMEI is required", Post("gateway/OrderCompleteTransaction", new { StoreID = store, FirstName = "Ada", DeviceID = 1001, QuotedPrice = 100, TransactionId = transaction }));
+            Refused("Unknown store", Post("gateway/OrderCompleteTransaction", new { StoreID = 0, FirstName = "Ada", DeviceID = 1001, IMEI = Imei(), QuotedPrice = 100, TransactionId = transaction }));
+            Holds(store);
+            Assert.Empty(Notices(store));
+            Assert.False((bool)find()["IsSuccess"]);
+
+            // The refusals do not use up the transaction id: the corrected trade-in may carry it.
+            var done = Post("gateway/OrderCompleteTransaction", new { StoreID = store, FirstName = "Ada", DeviceID = 1001, IMEI = Imei(), QuotedPrice = 100, TransactionId = transaction });
+            Holds(store, (int)done["Data"]["OrderDetailID"]);
+            Assert.Equal("Store " + tag, (string)find()["Data"]["Store"]);
         }
 
         [Fact]
@@ -170,8 +239,10 @@
             var done = Post("gateway/OrderCompleteTransaction", new { StoreID = store, FirstName = "Alan", LastName = "Turing", DeviceID = 1003, IMEI = Imei(), QuotedPrice = 420.5, TransactionId = "T-" + tag });
             Assert.Equal("T-" + tag, (string)done["Data"]["TransactionId"]);
             // An unknown store and a missing IMEI are each refused with their own message.
-            Assert.Equal("Unknown store", (string)Post("gateway/OrderCompleteTransaction", new { StoreID = 0, IMEI = Imei() })["Message"]);
-            Assert.Equal("IMEI is required", (string)Post("gateway/OrderCompleteTransaction", new { StoreID = store })["Message"]);
+            Refused("Unknown store", Post("gateway/OrderCompleteTransaction", new { StoreID = 0, IMEI = Imei() }));
+            Refused("IMEI is required", Post("gateway/OrderCompleteTransaction", new { StoreID = store }));
+            // Only the accepted trade-in has put a device in the store.
+            Holds(store, (int)done["Data"]["OrderDetailID"]);
 
             var order = server.PostJson("gateway/get-enterprise-store-order-detail", new { EnterprisePartnerID = 1, TransactionId = "T-" + tag })["Data"];
             // QuotedPrice keeps its decimals, so 420.5 comes back unchanged.
@@ -186,9 +257,11 @@
             // unknown id, or giving no id each get their own message.
             Assert.True((bool)server.PostJson("gateway/temp-retail-order-rejected", new { TempOrderID = temp, Reason = "Changed mind" })["IsSuccess"]);
             Assert.Equal(new[] { kept }, server.Post("gateway/get-temp-retail-order", new { EnterprisePartnerID = 1, StoreID = store })["ListObject"].Select(o => (int)o["TempOrderID"]));
-            Assert.Equal("The temporary retail order is already rejected", (string)server.PostJson("gateway/temp-retail-order-rejected", new { TempOrderID = temp })["Message"]);
-            Assert.Equal("Unknown temporary order", (string)server.PostJson("gateway/temp-retail-order-rejected", new { TempOrderID = int.MaxValue })["Message"]);
-            Assert.Equal("TempOrderID is required", (string)server.PostJson("gateway/temp-retail-order-rejected", new { Reason = "none" })["Message"]);
+            Refused("The temporary retail order is already rejected", server.PostJson("gateway/temp-retail-order-rejected", new { TempOrderID = temp }));
+            Refused("Unknown temporary order", server.PostJson("gateway/temp-retail-order-rejected", new { TempOrderID = int.MaxValue }));
+            Refused("TempOrderID is required", server.PostJson("gateway/temp-retail-order-rejected", new { Reason = "none" }));
+            // None of the refused rejections may take the other order off the list.
+            Assert.Equal(new[] { kept }, server.Post("gateway/get-temp-retail-order", new { EnterprisePartnerID = 1, StoreID = store })["ListObject"].Select(o => (int)o["TempOrderID"]));
         }
 
         [Fact]
